The byte conversion in ReplayEditorFrame is lopsided. The camera state and the ID list are each written and read by one call, but the player frame section is spelled out inline in both directions. On the write side that means a capacity calculation and a loop. On the read side it is a hand-advanced offset loop. The two constructors also repeat the same field setup. The code should be restructured so that each section of the layout reads as one matching write/read step and the setup lives in one place. The byte layout and all results must stay exactly the same.

The class carries a camera state and two parallel lists, `playerIDs` and `playerFrames`, and converts them to bytes and back. The layout is camera state, then the ID list, then each player's frame bytes in ID order. The first two sections are handled by single calls on each side. `ByteUtility.GetBytes` and `ByteUtility.AddStringArrayData(ref result, ...)` write them, and `ByteUtility.ReadCameraState(data, ref offset)` and `ByteUtility.ReadStringArray(data, ref offset)` read them back. The third section breaks that rhythm.

In `Serialize`, the frame section sets `result.Capacity` from an `Aggregate` over each frame's `dataLength`. It then loops over `playerFrames`, calls `CompleteSerializeJob` and appends the bytes. In `Deserialize`, a counted loop calls `ReplayPlayerFrameHalfJobified.DeserializeJobified(data, offset)` and advances with `offset = offset + pFrame.dataLength`. The ID and camera reads both thread `offset` by `ref`, so the frame read is the only one that manages the offset by hand. The reader has to check by eye that the write loop and the read loop agree, and nothing in the structure ties them together.

I want the frame section to look like the others. That means a private write helper taking `ref List<byte>` and the frame list, and a private read helper taking `data`, `ref int offset` and the frame count. Each returns or fills exactly what the inline code does today. `Serialize` then becomes camera bytes, ID data, frame data, `ToArray`. `Deserialize` becomes read camera, read IDs, read frames, construct. Each line names one section of the layout in order, which is what the header comment describes.

I considered two other routes. One is moving the frame section into `ByteUtility` next to the string array helpers. That would mean changing a shared utility the rest of the program probably relies on for other frame types, and the frame format belongs to this class. Keeping the helpers private here keeps the change local. The other is folding the two parallel lists into one list of pairs. That would simplify things further, but `playerIDs` and `playerFrames` are public fields, and the test reads `back.playerFrames[i].frame` directly. So the public shape stays.

For the write helper I keep the `ref List<byte>` signature, because the neighbouring call `ByteUtility.AddStringArrayData(ref result, frame.playerIDs)` uses that form. The two calls then sit side by side in the same shape. The capacity reservation moves into the helper unchanged. It is `result.Count` at the moment the helper runs plus the summed `dataLength` of all frames. That is the same value as today, because the helper runs at the same point, right after the IDs are appended. The bytes still come from `CompleteSerializeJob` and are appended in list order.

The read helper takes the count from `playerIds.Count`, so it still reads exactly one frame per ID. It advances `offset` by each frame's `dataLength` and returns the list. Because `offset` is passed by `ref`, after the call it points just past the last frame, the way the other readers leave it. Nothing in `Deserialize` reads past that point today, so it only matters for consistency. The helper can size its list with the known count up front. That changes no observable content.

Here is an example. Take the test's frame with IDs "host" and "guest". Suppose the camera and ID sections end at byte k, and the two frames report dataLength L1 and L2. Today `Serialize` sets capacity to k + L1 + L2, appends the host bytes and then the guest bytes. `Deserialize` reads the host frame at k and the guest frame at k + L1, leaving `offset` at k + L1 + L2. With the helpers the capacity is the same k + L1 + L2 and the bytes go in the same order. Reads happen at k and k + L1, and the offset ends at k + L1 + L2. The byte array is identical, so the camera state and per-player frames compare equal exactly as the test expects.

The edge case is a frame with no players. Today `Aggregate` yields 0, the capacity is set to the current count, which is allowed, and the read loop runs zero times. With the helpers the same happens. The write helper sets capacity to `result.Count` and appends nothing. The read helper is called with a count of 0 and returns an empty list, so the constructor receives an empty `playerFrames` just as before.

The constructors are the other duplication. The one-argument constructor assigns `cameraState` and two fresh empty lists, which is exactly what the three-argument one does with supplied lists. Chaining with `: this(cameraState, new List<string>(), new List<ReplayPlayerFrameHalfJobified>())` keeps the field assignments in one place. A new `ReplayEditorFrame(cameraState)` still gets its own empty lists, so `AddPlayerFrame` behaves as before. The inline comments in `Serialize` and `Deserialize` about reserving room, list order and advancing the offset move into the helpers as summaries, so they stay true. I also extend the header to say each section has a matching write and read step.

For tests, the existing round trip already covers the main path. It would be worth adding a zero-player round trip and asserting that `back.playerIDs` and `back.playerFrames` are both empty. It would also be worth checking that `Serialize` output is byte-for-byte identical for a fixed input, which pins the layout against future restructuring. Nothing public is renamed, no signature a caller uses changes, and the format a saved replay or network peer rests on is untouched.

@@ -1,7 +1,8 @@
 /*
  * Bundles one camera state with one frame per player ID and converts it to bytes and back. The
  * layout is the camera state, then the ID list, then each player's frame bytes in the same order
- * as the IDs.
+ * as the IDs. Each section has a matching write and read step, so the two directions mirror each
+ * other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,8 @@
     public static byte byteCode { get { return 45; } }
 
     public ReplayEditorFrame(CameraState cameraState)
+        : this(cameraState, new List<string>(), new List<ReplayPlayerFrameHalfJobified>())
     {
-        this.cameraState = cameraState;
-        playerIDs = new List<string>();
-        playerFrames = new List<ReplayPlayerFrameHalfJobified>();
     }
 
     public ReplayEditorFrame(CameraState cameraState, List<string> playerIDs, List<ReplayPlayerFrameHalfJobified> playerFrames)
@@ -57,37 +56,50 @@
 
         result.AddRange(ByteUtility.GetBytes(frame.cameraState));
         ByteUtility.AddStringArrayData(ref result, frame.playerIDs);
-
-        // Reserves room for all frame data up front, summing each frame's dataLength.
-        result.Capacity = result.Count + frame.playerFrames.Aggregate(0, (sum, f) => sum + f.dataLength);
-
-        foreach (ReplayPlayerFrameHalfJobified pFrame in frame.playerFrames)
-        {
-            // Each frame's bytes come from CompleteSerializeJob and are appended in list order,
-            // matching the ID order.
-            byte[] data = pFrame.CompleteSerializeJob();
-            result.AddRange(data);
-        }
+        AddPlayerFrameData(ref result, frame.playerFrames);
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reserves room for all frame data up front, summing each frame's dataLength, then appends
+    /// each frame's bytes from CompleteSerializeJob in list order, matching the ID order.
+    /// </summary>
+    private static void AddPlayerFrameData(ref List<byte> result, List<ReplayPlayerFrameHalfJobified> playerFrames)
+    {
+        result.Capacity = result.Count + playerFrames.Aggregate(0, (sum, f) => sum + f.dataLength);
+
+        foreach (ReplayPlayerFrameHalfJobified pFrame in playerFrames)
+        {
+            result.AddRange(pFrame.CompleteSerializeJob());
+        }
     }
 
     public static object Deserialize(byte[] data)
     {
         int offset = 0;
         CameraState cameraState = ByteUtility.ReadCameraState(data, ref offset);
-        List <string> playerIds = ByteUtility.ReadStringArray(data, ref offset);
-        List<ReplayPlayerFrameHalfJobified> playerFrames = new List<ReplayPlayerFrameHalfJobified>();
+        List<string> playerIds = ByteUtility.ReadStringArray(data, ref offset);
+        List<ReplayPlayerFrameHalfJobified> playerFrames = ReadPlayerFrames(data, ref offset, playerIds.Count);
 
-        // One frame is read per ID, and the offset advances by each frame's dataLength to reach
-        // the next frame.
-        for (int i = 0; i < playerIds.Count; i++)
+        return new ReplayEditorFrame(cameraState, playerIds, playerFrames);
+    }
+
+    /// <summary>
+    /// Reads count frames starting at offset. The offset advances by each frame's dataLength to
+    /// reach the next frame and is left just past the last one.
+    /// </summary>
+    private static List<ReplayPlayerFrameHalfJobified> ReadPlayerFrames(byte[] data, ref int offset, int count)
+    {
+        List<ReplayPlayerFrameHalfJobified> playerFrames = new List<ReplayPlayerFrameHalfJobified>(count);
+
+        for (int i = 0; i < count; i++)
         {
             ReplayPlayerFrameHalfJobified pFrame = ReplayPlayerFrameHalfJobified.DeserializeJobified(data, offset);
-            offset = offset + pFrame.dataLength;
+            offset += pFrame.dataLength;
             playerFrames.Add(pFrame);
         }
 
-        return new ReplayEditorFrame(cameraState, playerIds, playerFrames);
+        return playerFrames;
     }
 }
